The context menu item for opening the chosen file only ever reaches the first listed entry, and gives nothing if that entry has a blank title. Once added, it also keeps opening the old file after another path is chosen.

A file with several titled entries should offer all of them to pick from, with blank titles skipped and repeated ones shown once. A file with one title keeps the plain item it has today. The item should follow the node's path, keep its place in the menu, and go away when nothing can be opened. Windows Forms and WPF menus should behave alike.

The open-file item is built in two overloads of AddOpenFileLink, one for ToolStripDropDown and one for the WPF ContextMenu. Both take the same steps: check that FilePath is set and that no item with the open-file key is in the menu, ask FileIndex.GetEntryList for the entries, take the Title of the first one and, if it is not blank, add an item whose click starts that title as a process.

Two separate weaknesses follow from those lines. The first is reach: FirstOrDefault throws away every entry but one, so a file that lists several things offers a way to open only one of them, and nothing in the menu says that the others exist. If the first title happens to be blank, there is no item at all, even when the second entry is perfectly usable.

The second is staleness. The key check asks only whether some link exists, not which file it belongs to, and the click handler holds the path found when the link was made. The comment beside the handler says as much: a later change of FilePath does not alter an existing link. UpdateIdentity does call AddOpenFileLink again on the remembered menu, but that call finds the key and does nothing, so the node carries the new file's name while the menu still opens the old file's entry.

Take a node whose path lists two entries titled C:\data\a_1.raw and C:\data\b_2.raw. Under the present lines the menu gets one link that opens a_1.raw, and b_2.raw cannot be reached. Under the new lines it gets one item with the same text as the link, and under it two entries showing both full paths, each opening its own. If the path then changes to a file that lists only C:\data\c.raw, the present lines leave the a_1.raw link standing; the new ones put a plain link to c.raw where the old item was.

For the reach problem I consider one top-level item per entry, all side by side. That is simple, but the length of the list is up to the file, and a long one would push the rest of the menu away. A sub-list under the one existing item keeps the top level at a single line and needs no new text from StringTable, because the parent can carry the caption that the link carries today. With exactly one title a sub-list would only cost an extra step, so that case keeps the label or menu item as it is now.

For the staleness problem the link has to know which path it was built for. A field on the node could hold that, but the node can be shown with more than one menu over time, and the field would then describe whichever menu came last. Storing FilePath in the item's Tag keeps the fact with the item itself, and both ToolStripItem and the WPF MenuItem have a Tag. The test then becomes: a link with the key whose Tag equals the current path stands, and anything else is replaced.

That test keeps what the key check is there for. Repeated calls from ShowContextMenu and UpdateIdentity with an unchanged path still find a matching link, leave it alone and do not read the entry list again. It also means that if the entries behind an unchanged path change, the existing link is not rebuilt. That is how it is today, and I leave it so.

Replacing raises the question of position. Add puts an item at the end, so removing the old one and adding a new one could move it below items that came later. I take the index of the old link before removing it and insert there; when there is no old link the index is the item count, which is the same place Add would use. On the Windows Forms side the removed item is also disposed, since it is a component nobody else should be holding.

A cleared path needs care in UpdateIdentity. The menu step currently sits in the same block that derives Name and Signature from FilePath, a block that is probably guarded by a null check, since Split is called on the value. If the step stays there, a node that loses its path never gets the chance to drop its link. Moving it out of that block lets it run either way. With FilePath null the list of titles is empty, so old links are removed and none is made.

Both overloads need the same titles, so choosing them belongs in one small helper rather than being written twice. It returns an empty list for a null path or a null entry list, skips null entries and blank titles, and drops repeats without regard to case, because these are Windows paths. Dropping repeats matters for more than tidiness: two entries with the same title should count as one and get the plain link, not a sub-list of two identical lines.

As a second example, take entries titled with a single space and then C:\data\b_2.raw. Today the space is the first title, IsNullOrWhiteSpace rejects it, and no link appears. With the helper the blank is passed over, one title is left, and the menu gets the plain link to b_2.raw.

The captions of the sub-list have a trap of their own. Windows Forms reads an ampersand in an item's text as a mnemonic mark, and a WPF menu header does the same with an underscore, which is common in file names: a_1.raw would be displayed as a1.raw. Doubling the character in each toolkit shows it literally. Only the caption is escaped; the click handler keeps the untouched path. I show the full path rather than the last part, because two entries in different folders can share a file name. WPF clicks also bubble from a sub-item to its parent, so the parent of a sub-list must have no handler of its own.

One thing remains to be checked: whether the host ever hands the same menu object to several nodes. The key is the same for all of them, so a node would then replace a link that another one built. For a menu being shown that is the better result, since it belongs to the node at hand, and most probably each node gets its own menu anyway. The overload taking a plain object still does nothing, and I keep the method name because the dynamic call in UpdateIdentity picks its overload through it.

Tests should pin down, for both menu types, that one title gives one plain item, that two give a parent with two children in list order, and that blank and repeated titles do not count. They should also show the same path twice and find one item, change the path and find the new target at the old index, and clear the path and find none. A title with an underscore or an ampersand should appear doubled in the caption of the matching toolkit.

@@ -2,9 +2,10 @@
  * Node that lists the records of a file chosen by path and emits one of them as an IRecord.
  * Setting the path in Target leads UpdateIdentity to load the entries through FileIndex, name the
  * node after the file and build its report. When a context menu is shown, the node remembers it
- * and, through dynamic dispatch, adds an item that opens the file's first listed entry.
- * UpdateIdentity repeats that step later, so the item also appears if the path is chosen after the
- * menu was first shown.
+ * and, through dynamic dispatch, adds an item that opens the file's listed entry, or a sub-list to
+ * pick from when there are several. UpdateIdentity repeats that step later, so the item also appears
+ * if the path is chosen after the menu was first shown, and is replaced or removed when the path
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,12 @@
                 // with no backslash is used whole.
                 Name = FilePath.Split('\\').Last();
                 Signature = FileIndex.BuildReport(FilePath);
-
-                if (contextMenu != null)
-                {
-                    AddOpenFileLink((dynamic)contextMenu);
-                }
-
-
-
+            }
+
+            // Runs without a path too, so that a link to the former file is taken away.
+            if (contextMenu != null)
+            {
+                AddOpenFileLink((dynamic)contextMenu);
             }
 
         }
@@ -124,54 +123,109 @@
         {
 
 
-            // The key check stops repeated calls, from both UpdateIdentity and ShowContextMenu,
-            // from adding a second link.
-            if (FilePath != null && !menu.Items.ContainsKey(StringTable.OpenFileMenuKey()))
-            {
-                var protoInformation = FileIndex.GetEntryList(FilePath);
-                // Only the first entry's title is used; an empty list gives no link.
-                string path = protoInformation?.FirstOrDefault()?.Title;
+            // A link is known by the key in Name and keeps the path it was built for in Tag. One
+            // built for the current path stands, so repeated calls, from both UpdateIdentity and
+            // ShowContextMenu, add no second link; any other is replaced.
+            var links = menu.Items.OfType<ToolStripItem>().Where(i => i.Name == StringTable.OpenFileMenuKey()).ToList();
+            if (FilePath == null || !links.Any(i => FilePath.Equals(i.Tag)))
+            {
+                List<string> paths = GetOpenFilePaths();
+                // A new link takes the place of the old one; the first link goes to the end.
+                int position = links.Count > 0 ? menu.Items.IndexOf(links[0]) : menu.Items.Count;
+                foreach (ToolStripItem link in links)
+                {
+                    menu.Items.Remove(link);
+                    link.Dispose();
+                }
 
 
 
                 //creates a label with a menu
                 
 
-                if (!string.IsNullOrWhiteSpace(path))
-                {
+                if (paths.Count == 1)
+                {
+                    string path = paths[0];
                     System.Windows.Forms.ToolStripLabel label = new ToolStripLabel(StringTable.OpenFileLinkText());
                     label.Name = StringTable.OpenFileMenuKey();
+                    label.Tag = FilePath;
                     label.IsLink = true;
-                    // The handler captures the path found at this moment, so a later change of
-                    // FilePath does not alter an existing link.
+                    // The handler captures the path found at this moment; a later change of
+                    // FilePath replaces the whole link.
                     label.Click += (i, j) => System.Diagnostics.Process.Start(path);
-                    menu.Items.Add(label);
+                    menu.Items.Insert(position, label);
+                }
+                else if (paths.Count > 1)
+                {
+                    ToolStripMenuItem list = new ToolStripMenuItem(StringTable.OpenFileLinkText());
+                    list.Name = StringTable.OpenFileMenuKey();
+                    list.Tag = FilePath;
+                    foreach (string path in paths)
+                    {
+                        // A single & would be read as a mnemonic mark and not be shown.
+                        ToolStripMenuItem entry = new ToolStripMenuItem(path.Replace("&", "&&"));
+                        entry.Click += (i, j) => System.Diagnostics.Process.Start(path);
+                        list.DropDownItems.Add(entry);
+                    }
+                    menu.Items.Insert(position, list);
                 }
             }
         }
 
         private void AddOpenFileLink(System.Windows.Controls.ContextMenu menu)
         {
-            // WPF items are matched by Name against the same key the Windows Forms overload uses.
-            if (FilePath != null && !menu.Items.SourceCollection.OfType<System.Windows.Controls.MenuItem>().Any(i => i.Name == StringTable.OpenFileMenuKey()))
-            {
-                var protoInformation = FileIndex.GetEntryList(FilePath);
-                string path = protoInformation?.FirstOrDefault()?.Title;
+            // WPF items are matched by Name and Tag in the same way as in the Windows Forms overload.
+            var links = menu.Items.SourceCollection.OfType<System.Windows.Controls.MenuItem>().Where(i => i.Name == StringTable.OpenFileMenuKey()).ToList();
+            if (FilePath == null || !links.Any(i => FilePath.Equals(i.Tag)))
+            {
+                List<string> paths = GetOpenFilePaths();
+                int position = links.Count > 0 ? menu.Items.IndexOf(links[0]) : menu.Items.Count;
+                links.ForEach(i => menu.Items.Remove(i));
 
 
 
                 //creates a label with a menu
-                if (!string.IsNullOrWhiteSpace(path))
+                if (paths.Count > 0)
                 {
                     System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
                     item.Header = StringTable.OpenFileMenuHeader();
                     item.Name = StringTable.OpenFileMenuKey();
-                    item.Click += (i, j) => System.Diagnostics.Process.Start(path);
-                    menu.Items.Add(item);
-                }
-
-            }
-
+                    item.Tag = FilePath;
+                    if (paths.Count == 1)
+                    {
+                        string path = paths[0];
+                        item.Click += (i, j) => System.Diagnostics.Process.Start(path);
+                    }
+                    else
+                    {
+                        // Clicks bubble up to the parent item, which therefore has no handler here.
+                        foreach (string path in paths)
+                        {
+                            System.Windows.Controls.MenuItem entry = new System.Windows.Controls.MenuItem();
+                            // A single _ would be read as an access key mark and not be shown.
+                            entry.Header = path.Replace("_", "__");
+                            entry.Click += (i, j) => System.Diagnostics.Process.Start(path);
+                            item.Items.Add(entry);
+                        }
+                    }
+                    menu.Items.Insert(position, item);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Titles of the listed entries that can be opened, in list order, without blanks and
+        /// repeats; empty when no path is set.
+        /// </summary>
+        private List<string> GetOpenFilePaths()
+        {
+            var protoInformation = FilePath != null ? FileIndex.GetEntryList(FilePath) : null;
+            return protoInformation?.Select(i => i?.Title)
+                .Where(i => !string.IsNullOrWhiteSpace(i))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList() ?? new List<string>();
         }
 
         private void AddOpenFileLink(object menu)
